Short diagram labels abbreviate long value lists, but a condition written as many "or" equals rows on one field still prints every value after "in", so the label grows without bound. Such runs should be cut short in short labels too, with the total count given, while full text keeps every value.

When several "=" rows on the same subject are folded into one "in" term, the term is the subject's short text, " in " and every entry of listValues joined with commas. Nothing at that point asks whether the text is meant to be short. The description of DiagramConditionText says that full turns off list shortening for groups shown row by row, so a caller that does not ask for full expects long lists to be cut. A folded run reads as a list to the user, yet it escapes that rule.

I take the existing shortenLists flag into the folded branch and let a small helper, FoldedValuesText, join the values. For a single row that holds a long list there is probably an abbreviation already, but it works on the text of one value, whereas here I have the separate values and can count them exactly. Splitting a joined string again would miscount any value that contains a comma. The two wordings may differ slightly, which is worth a look.

Take X = 1 through X = 6, all joined by "or". Today the term is "X in 1, 2, 3, 4, 5, 6" whatever the caller wants. With shortening on it becomes "X in 1, 2, 3, … (6 values)"; with shortening off it stays as it is today. A run of four still prints "X in 1, 2, 3, 4" in both modes, because replacing a single value with an ellipsis and a count saves nothing. Cutting therefore starts at five values.

Two long runs with the same first three values and the same length now get the same short label. I accept that, since the receiver and activity callers also ask for the full text next to the short one. The index jump past the folded rows does not depend on how the values are printed, so it needs no change. A test should pin down runs of four and five values in short mode, and the five-value run in full mode. Any existing expectation on a short label with five or more folded values still has to be checked.

@@ -378,7 +378,7 @@
                     {
                         terms.Add((row.Conjunction.Length == 0 ? "" : row.Conjunction + " ")
                             + row.Subject!.ShortText + " in "
-                            + string.Join(", ", listValues));
+                            + FoldedValuesText(listValues, shortenLists));
                         // Skips the rows folded into the list; the loop increment moves to the
                         // first row after the run.
                         index = nextIndex - 1;
@@ -405,6 +405,24 @@
         }
 
         /// <summary>
+        /// How many values of a folded "or" run a shortened text still shows.
+        /// </summary>
+        private const int FoldedValuesShown = 3;
+
+        /// <summary>
+        /// Joins the values of a folded "or" run. When shortened, a long run keeps its first values
+        /// and ends with the total, as in "1, 2, 3, … (6 values)". A run with only one value too
+        /// many is kept whole, since cutting it would not make the text shorter.
+        /// </summary>
+        private static string FoldedValuesText(List<string> values, bool shorten)
+        {
+            if (!shorten || values.Count <= FoldedValuesShown + 1)
+                return string.Join(", ", values);
+            return string.Join(", ", values.Take(FoldedValuesShown))
+                + $", … ({values.Count} values)";
+        }
+
+        /// <summary>
         /// A group that has a named set is labelled by that set, quoted when the name is custom and
         /// suffixed when its criteria drift. full asks for the generated full name and turns off
         /// list shortening for groups shown row by row.
